When one popup closes after another has already been opened, the service forgets the newer popup, even though it is still on screen. A later request to close the open popup then does nothing. A closing popup should only end the tracking of itself.

mObject is the single reference to the popup the service regards as open, and Close probably acts on it. FirePopupClosingEvent and FirePopupClosedEvent both set it to null without looking at sender. That is right only when the popup going away is the one being tracked. Opening a second popup presumably replaces the reference, so a late closing or closed notification from the first one wipes out the second.

Take popup A opened, then popup B, so that mObject is B. With the present lines, FirePopupClosedEvent(A) leaves mObject null while B is still up. With the check it stays B, and FirePopupClosedEvent(B) still turns it into null. The closing path behaves the same way: for A with KeepOpen false, mObject ends as null today and as B afterwards. For B with KeepOpen true, it is cleared during the event and put back to B, as now.

I compare by reference, because the question is whether this is the same popup object. A stack of open popups would also allow going back to A once B closes, but that is a wider change in behaviour than this fault needs. In the closing path I work out the answer once, before the handlers run, because a handler may open something else and change mObject. The restore needs the same answer: without it, an untracked popup that asks to stay open could take over an empty reference. The events themselves are still raised for every sender.

One consequence is that a PopupClosing handler that calls Close while A is closing can now reach B, where it found nothing before. The fix also relies on a popup reporting opening and closing with the same object. RibbonComboBox, RibbonItemPopup and RibbonPopup pass themselves both times; RibbonDropDownButton forwards its sender, which is probably the same popup but should be checked. Tests should pin down A closing while B is tracked, through both the closing and closed paths, and B closing with KeepOpen set and unset.

@@ -177,21 +177,30 @@
 
     private static void FirePopupClosingEvent(object sender, RibbonPopupEventArgs e)
     {
-      object previous = mObject;
-      mObject = null;
+      // Another popup may have been opened since the sender was. In that case
+      // the newer popup must stay tracked while the sender is closing.
+      bool isTracked = object.ReferenceEquals(mObject, sender);
+      if (isTracked)
+      {
+        mObject = null;
+      }
       if (mPopupClosing != null)
       {
         mPopupClosing(sender, e);
       }
-      if (e.KeepOpen && mObject == null)
-      {
-        mObject = previous;
+      if (isTracked && e.KeepOpen && mObject == null)
+      {
+        mObject = sender;
       }
     }
 
     private static void FirePopupClosedEvent(object sender, EventArgs e)
     {
-      mObject = null;
+      // Do not lose track of a different popup that is still open.
+      if (object.ReferenceEquals(mObject, sender))
+      {
+        mObject = null;
+      }
       if (mPopupClosed != null)
       {
         mPopupClosed(sender, e);
